When a table received from the layout, or one loaded with saved ALO feature data, has no rows, lacks its column or holds an empty or wrongly typed cell, the handler throws. A PWM reply can fail halfway, leaving a new period beside an old width and enabled state.

Unusable replies should leave the temporary model untouched, and PWM settings should be taken over all together or not at all. Unusable saved values should make loading return null, but only for the parts that may be loaded. In each case the user should see the usual loading error message once. Usable data must behave as today.

HandleFeatureDataReceived takes each reply straight out of its table. It asks Script.GetData for a DataTable, indexes row 0, picks the column by name and casts the cell to bool or int. That works only if the table exists, has a row, has the column and holds exactly the expected type. The comment in the enabled branch says as much: an empty table or a DBNull cell throws there. The value, PWM and auto-brightness branches make the same assumption without saying so.

The PWM branch is where this hurts most, because it does more than throw. It reads the period table and assigns PwmPeriod, then reads the width table and assigns PwmWidth, then does the same for PwmEnabled. Each assignment happens before the next table has been looked at. If the second or third table turns out to be unusable, the first assignment has already landed, and the comment above the branch admits it.

Take a temporary model with period 100, width 40 and PWM enabled, and a reply whose period table holds 200 while the width table has no rows. Under the present lines PwmPeriod becomes 200, then Rows[0] on the empty width table throws an IndexOutOfRangeException. The model is left with 200, 40 and enabled, a combination that came from neither the old state nor the reply. A width of 40 means something different against a period of 200 than against 100.

With the new lines the same reply reads 200 into a local, fails on the width, and never reaches the assignments. The model stays at 100, 40 and enabled, and the user gets one error message. With a complete reply of 200, 80 and false, both versions end with those three values, assigned in the same order: period, width, enabled. So the good path does not move.

The cure for the PWM branch is therefore to read all three values first and assign only once all are in hand. I could restore the old period after a failure, but that needs a copy of the previous state and still lets the model pass through the mixed combination. Anything bound to the model might react to it in between. Reading first is shorter, and the model never holds a mixed set because of a bad table.

Wrapping the body in a try/catch is the other obvious route. It would stop the exception from escaping, but by itself it does nothing about the period already assigned, and it would have to name several exception types: an out-of-range row, an unknown column and a bad cast each raise their own. It would also swallow the same types if a model setter raised them. Checking the table before using it keeps the condition explicit and touches only the reading.

So I want one private generic helper, TryReadValue, that takes a table and a column name and hands back a typed value or false. It accepts a missing table, zero rows and an unknown column as reasons to fail, and then tests the cell with an is check against the expected type. DBNull fails that test naturally, so it needs no case of its own. The existing casts are unboxing casts, so a boxed long in an int column is refused today with an InvalidCastException; it is still refused, only without the throw.

Dropping a bad reply silently would be worse than throwing, because the temporary model would look as though it had been refreshed. The helper therefore reports the failure itself through InvokeErrorMessage, using the DataHandler_Error_WhileLoadingFeatureValues text formatted with FeatureId. Keeping the report inside the helper means no branch can forget it. In the PWM branch the three reads are joined with the short-circuiting and operator, so the first failure ends the chain and only one message appears even if all three tables are bad.

The write-flag conditions need to stay exactly where they are. Enabled and value replies count only while IsAloWrite is true, the PWM reply only while it is false, and the auto-brightness replies do not look at the flag at all. The helper is called inside those conditions, so a reply that is ignored today is still ignored and cannot raise a message. Otherwise a malformed value reply outside an ALO write would start to bother the user for data nobody wants.

Loading saved data has the same weakness. The enabled branch casts row 0 of the stored Enabled table, and the configuration branch does the same for the stored value. Suppose both flags are true, the stored enabled state is true and the value cell is DBNull. Today FeatureEnabled is set on the view model and then the int cast throws an InvalidCastException. With the new lines the method reports the error and returns null, so no view model carrying only the enabled state is handed out.

Returning null fits because what is built here is, as the comment before Validate says, a clone; giving up simply means not handing it over. Returning the clone with whatever could be read would let a partly loaded configuration pass as a complete one. Callers probably already treat null as a failed load, though that still has to be checked where the result is consumed. The PWM enabled state and the width are derived after the value is assigned, so a bad value also stops those from being recalculated.

I check each stored table only inside its own flag. If allowLoadingEnabled is false, an unusable Enabled table is not looked at today and must not block a load that only wants the value. Checking both up front would be tidier to read, but it would refuse data that loads fine now. The same holds the other way round when only the enabled state may be loaded, and with both flags false the method still goes straight to validation.

Nothing outward changes in shape. The handler is created from an AloViewModel through its constructor, which stays as it is, and the stored items and their column names are read under the same names as before. What does change is that code relying on an exception from a malformed table no longer gets one. I also have to confirm that InvokeErrorMessage is safe on whatever thread delivers replies, since it is now called from that path.

Tests should pin the PWM case first: for each of the three tables in turn being empty, the temporary model keeps all its old values and exactly one message is raised. Then a complete PWM reply, a DBNull in each single-value reply, and a malformed value reply while IsAloWrite is false, which must stay silent. For loading, a DBNull value should return null when configuration may be loaded and should not matter when it may not. A long where an int belongs is worth one more case, so nobody later loosens the type check by accident.

@@ -155,10 +155,9 @@
             // PWM reply below uses the opposite condition.
             if (AloTempModel.IsAloWrite)
             {
-                DataTable aloNodeData = Script.GetData(featureName);
-                // This assumes the reply table has at least one row and a bool in the Enabled
-                // column. An empty table or a DBNull cell throws here.
-                AloTempModel.FeatureEnabled = (bool)aloNodeData.Rows[0][FeatureSet.Alo.Enabled];
+                bool enabled;
+                if (TryReadValue(Script.GetData(featureName), featureName, out enabled))
+                    AloTempModel.FeatureEnabled = enabled;
             }
         }
 
@@ -166,45 +165,45 @@
         {
             if (AloTempModel.IsAloWrite)
             {
-                DataTable aloValueNodeData = Script.GetData(featureName);
-                AloTempModel.AloValue.Value = (int)aloValueNodeData.Rows[0][FeatureSet.Alo.Value];
+                int aloValue;
+                if (TryReadValue(Script.GetData(featureName), featureName, out aloValue))
+                    AloTempModel.AloValue.Value = aloValue;
             }
         }
 
-        // The PWM reply fills three items from three separate tables, and the period is read
-        // first. If the width or enabled table is missing or empty, the period has already been
-        // applied.
+        // The PWM reply fills three items from three separate tables. All of them are read before
+        // the temporary model is changed, so the items are applied together or not at all.
         if (featureName == FeatureSet.Alo.PwmCtrl)
             if (!AloTempModel.IsAloWrite)
             {
-                // PWM Period
-                DataTable pwmctrlNodeData = Script.GetData(FeatureSet.Alo.PwmPeriod);
-                AloTempModel.PwmPeriod = (int)pwmctrlNodeData.Rows[0][FeatureSet.Alo.PwmPeriod];
-
-                // PWM Width
-                pwmctrlNodeData = Script.GetData(FeatureSet.Alo.PwmPulseWidth);
-                AloTempModel.PwmWidth = (int)pwmctrlNodeData.Rows[0][FeatureSet.Alo.PwmPulseWidth];
-
-                // PWM Enabled
-                pwmctrlNodeData = Script.GetData(FeatureSet.Alo.PwmEnabled);
-                AloTempModel.PwmEnabled = (bool)pwmctrlNodeData.Rows[0][FeatureSet.Alo.PwmEnabled];
+                int pwmPeriod;
+                int pwmWidth;
+                bool pwmEnabled;
+
+                // The first unusable table ends the reading, so only one error is reported.
+                if (TryReadValue(Script.GetData(FeatureSet.Alo.PwmPeriod), FeatureSet.Alo.PwmPeriod, out pwmPeriod) &&
+                    TryReadValue(Script.GetData(FeatureSet.Alo.PwmPulseWidth), FeatureSet.Alo.PwmPulseWidth, out pwmWidth) &&
+                    TryReadValue(Script.GetData(FeatureSet.Alo.PwmEnabled), FeatureSet.Alo.PwmEnabled, out pwmEnabled))
+                {
+                    AloTempModel.PwmPeriod = pwmPeriod;
+                    AloTempModel.PwmWidth = pwmWidth;
+                    AloTempModel.PwmEnabled = pwmEnabled;
+                }
             }
 
         // Auto-brightness replies update the temporary model whatever the ALO write flag says.
         if (featureName == FeatureSet.Alo.AocValue)
         {
-            DataTable aocValueNodeData = Script.GetData(featureName);
-
-            AloTempModel.AocValue = (int)aocValueNodeData.Rows[0][FeatureSet.Alo.AocValue];
+            int aocValue;
+            if (TryReadValue(Script.GetData(featureName), featureName, out aocValue))
+                AloTempModel.AocValue = aocValue;
         }
 
         if (featureName == FeatureSet.Alo.AocEnabled)
         {
-            DataTable pwmctrlNodeData = Script.GetData(featureName);
-            bool autoBrightnessCtrlEn = (bool)pwmctrlNodeData.Rows[0][FeatureSet.Alo.AocEnabled];
-
-            // Auto brightness control
-            AloTempModel.AocEnabled = autoBrightnessCtrlEn;
+            bool autoBrightnessCtrlEn;
+            if (TryReadValue(Script.GetData(featureName), featureName, out autoBrightnessCtrlEn))
+                AloTempModel.AocEnabled = autoBrightnessCtrlEn;
         }
     }
 
@@ -302,14 +301,23 @@
         if (allowLoadingEnabled)
         {
             FeatureItemData enabledColItemData = data.ItemData[FeatureSet.Alo.Enabled];
-            viewModel.FeatureEnabled = (bool)enabledColItemData.FeatureData.Rows[0][FeatureSet.Alo.Enabled];
+            bool enabled;
+            if (!TryReadValue(enabledColItemData.FeatureData, FeatureSet.Alo.Enabled, out enabled))
+                return null;
+
+            viewModel.FeatureEnabled = enabled;
         }
 
         if (allowLoadingConfiguration)
             if (data.ItemData.ContainsKey(FeatureSet.Alo.Value))
             {
                 FeatureItemData aloItemData = data.ItemData[FeatureSet.Alo.Value];
-                viewModel.AloValue.Value = (int)aloItemData.FeatureData.Rows[0][FeatureSet.Alo.Value];
+                int aloValue;
+                // The clone is dropped here, even if its enabled state has already been loaded.
+                if (!TryReadValue(aloItemData.FeatureData, FeatureSet.Alo.Value, out aloValue))
+                    return null;
+
+                viewModel.AloValue.Value = aloValue;
                 // PWM is switched on exactly when auto-brightness is on, since no PWM state is
                 // saved in the file.
                 viewModel.PwmEnabled = viewModel.AocEnabled;
@@ -324,4 +332,38 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// This method reads the value in the first row of a table, which was received from layout
+    /// or loaded with feature data. If there is no usable value, an error message is shown.
+    /// </summary>
+    /// <typeparam name="T">Type the value must have.</typeparam>
+    /// <param name="table">Table holding the value.</param>
+    /// <param name="columnName">Name of the column to be read.</param>
+    /// <param name="value">Value read, or the default value of its type if none is usable.</param>
+    /// <returns>Returns true if a value of the expected type was read, otherwise false</returns>
+    private bool TryReadValue<T>(DataTable table, string columnName, out T value)
+    {
+        object cell = null;
+        if (table != null && table.Rows.Count > 0 && table.Columns.Contains(columnName))
+            cell = table.Rows[0][columnName];
+
+        // DBNull and values of any other type do not pass this check.
+        if (cell is T)
+        {
+            value = (T)cell;
+            return true;
+        }
+
+        string errorMsg =
+            string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(errorMsg, null);
+
+        value = default(T);
+        return false;
+    }
+
+    #endregion
 }
